When the capability fetch that follows a login fails, the client treats the failure as "no capabilities": Capabilities becomes empty and that empty list goes to the local store. A failed or missing reply should leave the store alone and expose the list last saved for that customer. A successful reply should still set Capabilities when the login has no customer name, without saving it, rather than throw. Likewise, in cached mode, an asset or location configuration reply that cannot be processed must not count as received, so that the next request asks for it again.

The common thread is what the client does to its own good state when a server reply turns out to be bad. In the capability callback, a null result and a result without a list are both turned into an empty list. That list is passed to UpdateCapabilities under the lower-cased customer name and then assigned to Capabilities. The callback never looks at whether the request succeeded, so a network error and an honest "this customer has none" are the same thing to it.

That matters because the local store exists to answer when the server cannot. Handing it an empty list probably replaces what was saved, so one bad moment after login also affects later sessions that start from the store. Replication code reads Capabilities from this client as well, so an empty list after a hiccup reaches code that has no means of telling it is false.

Take a customer "North" with "Scan" and "Report" saved, and a fetch that comes back as null. Under the present lines capabilities starts as null, becomes an empty list, goes to UpdateCapabilities for "north", and Capabilities ends up with no entries. Under the new lines the null result takes an early branch: GetSavedCapabilities runs for "North", nothing is written, and Capabilities holds "Scan" and "Report" again.

I treat two things as failure: a null result, and a result whose Success is false. A successful result with a null list is different, because the server did answer, so it keeps its present meaning of an empty list that is saved. The one shift is a result marked unsuccessful that still carries a list. Today that list is accepted, and from now on it is ignored, since a reply that calls itself failed is no basis for overwriting saved data.

I could simply return on failure and leave Capabilities untouched. That is weaker in two situations. If nothing has been loaded yet the property would stay null, where today it is at least an empty list, and if the client last served another customer the property would still hold that customer's entries. Going through GetSavedCapabilities ties the result to the customer of this fetch and always replaces the old value, at the cost of one local read on a path that is already exceptional.

The read on the failure path happens under Locker, the same lock that guards the update. Two logins in quick succession can have two callbacks in flight, and I do not want one reading the store while the other is in the middle of changing it. The assignment after a successful reply stays outside the lock, as it is now.

The success path has its own gap. customerName.ToLower() is called without any check, so a login with a null customer throws a NullReferenceException inside the callback, before Capabilities is assigned. A perfectly good reply is lost that way. GetSavedCapabilities already accepts a null or empty customer and answers with an empty list, so I use the same string.IsNullOrEmpty test here: without a customer there is no key to save under, so the save is skipped and the reply is still assigned. For an empty string this means no entry is written under an empty key any more, which loses nothing, because GetSavedCapabilities never looks that key up.

The configuration callbacks make a related mistake through ordering. In cached mode both record info.ModificationTime first and convert the reply afterwards. The modification time is what the client sends back to the server, and a null reply is answered from the cache. If the conversion throws, the client has already claimed to hold a version it never managed to store.

Suppose the first asset configuration carries a modification time of 2 May, 10:00, and ToAssetConfiguration throws. Today the field holds 2 May while cachedDynamicAssetInfo is still null. The next cached request sends 2 May, the server probably answers null because nothing is newer, and the caller receives null although a configuration exists. With the time recorded last, the field still holds its earlier value, so the next request asks from there and should get the full reply again.

For assets I put the time after SaveLoginTimeout and not just after the conversion. If saving the timeout fails, the converted configuration is already cached and usable, but the older time makes the next cached request bring the reply back, and the save gets another chance. The location callback has no such save, so there the time simply follows the conversion. I do not catch the exceptions in either place: swallowing them would hide a broken reply from whoever handles it now, and the aim is only that the failure leaves a state the client can recover from.

The comments have to follow. The file header says the fetch is saved locally, which is now true only for a successful reply, and the comment on Capabilities needs to mention the fallback to the saved list. The note inside GetSavedCapabilities should say that it also serves a failed fetch, because someone changing it later has to know that the login path relies on it. No signature changes, so existing callers compile as before.

Tests should pin down the capability cases separately: a null result and an unsuccessful one both leave the store unchanged and expose the saved list; a successful result with a null list saves and exposes an empty one; a successful result for a null customer sets Capabilities and writes nothing. For configurations, the case worth having is a reply that fails to convert followed by a second cached request, asserting that the second request carries the earlier time. An ordinary successful reply should still advance the time and reach the callback.

@@ -3,7 +3,8 @@
  * live in private fields that SetCredentials, Login and Logout change, and the shared
  * AuthenticationProvider pulls them through events whenever a request needs them. All lazily built
  * managers share the same client parameters. A login result stores the token, starts a capability
- * fetch that is saved locally, and is raised again as AuthenticationResult. Configurations and
+ * fetch whose successful reply is saved locally, and is raised again as AuthenticationResult. A
+ * failed fetch leaves the saved capabilities in place. Configurations and
  * child locations are cached with modification times that are sent back to the server, and a null
  * reply is answered from the cache.
  */
@@ -136,7 +137,8 @@
 
         /// <summary>
         /// Set from the local store by GetSavedCapabilities, or from the server by the fetch that
-        /// follows an online login.
+        /// follows an online login. When that fetch fails, the list last saved for the customer is
+        /// used instead.
         /// </summary>
         public List<string> Capabilities { get; private set; }
 
@@ -279,9 +281,11 @@
                 {
                     if (info != null)
                     {
-                        dynamicAssetInfoModificationTime = info.ModificationTime;
                         this.cachedDynamicAssetInfo = AssetConfigurationConverter.ToAssetConfiguration(info, useCached);
                         new DrabeLixSettingManager().SaveLoginTimeout(cachedDynamicAssetInfo.LoginTimeout);
+                        // Recorded last: if the conversion or the save throws, the next request
+                        // still sends the earlier time and asks for this configuration again.
+                        dynamicAssetInfoModificationTime = info.ModificationTime;
                         result(cachedDynamicAssetInfo);
                     }
                     else
@@ -319,8 +323,9 @@
                 {
                     if (info != null)
                     {
+                        this.cachedDynamicLocationInfo = LocationConfigurationConverter.ToLocationConfiguration(info, useCached);
+                        // Recorded last, so a reply that cannot be converted is asked for again.
                         dynamicLocationInfoModificationTime = info.ModificationTime;
-                        this.cachedDynamicLocationInfo = LocationConfigurationConverter.ToLocationConfiguration(info, useCached);
                         result(cachedDynamicLocationInfo);
                     }
                     else
@@ -351,6 +356,8 @@
         {
             // A null or empty customer gives an empty list without a lookup. Otherwise names are
             // read under the lower-cased customer, the same key GetCapabilities saves under.
+            // GetCapabilities also calls this when its fetch fails, so Capabilities must always be
+            // replaced here, never left as it was.
             if (string.IsNullOrEmpty(customerName))
             {
                 Capabilities = new List<string>();
@@ -491,27 +498,38 @@
         {
             this.GetCapabilitiesFromServer(customerName, userId, (result) =>
                                                 {
-                                                    // A null result or null capability list becomes an
-                                                    // empty list, which is still passed to the local
-                                                    // store and assigned to Capabilities.
-                                                    List<string> capabilities = null;
-                                                    if (result != null && result.Capabilities != null)
+                                                    // A missing or unsuccessful reply says nothing about
+                                                    // the customer's capabilities, so the local store is
+                                                    // left alone and its last saved list is used.
+                                                    if (result == null || !result.Success)
                                                     {
-                                                        capabilities = result.Capabilities;
+                                                        lock (Locker)
+                                                        {
+                                                            this.GetSavedCapabilities(customerName);
+                                                        }
+                                                        return;
                                                     }
-                                                    capabilities = capabilities ?? new List<string>();
+
+                                                    // A successful reply without a list means that there
+                                                    // are no capabilities.
+                                                    List<string> capabilities = result.Capabilities ?? new List<string>();
+
+                                                    // Without a customer there is no key to save under.
                                                     // Capabilities is assigned after the lock is
                                                     // released.
-                                                    lock (Locker)
+                                                    if (!string.IsNullOrEmpty(customerName))
                                                     {
-                                                        List<Capability> caps = (from c in capabilities
-                                                                                 select new Capability
-                                                                                 {
-                                                                                     CustomerName = customerName.ToLower(),
-                                                                                     CapabilityName = c
-                                                                                 }).ToList();
-                                                        CapabilitiesManager localCapsManager = new CapabilitiesManager();
-                                                        localCapsManager.UpdateCapabilities(caps, customerName.ToLower());
+                                                        lock (Locker)
+                                                        {
+                                                            List<Capability> caps = (from c in capabilities
+                                                                                     select new Capability
+                                                                                     {
+                                                                                         CustomerName = customerName.ToLower(),
+                                                                                         CapabilityName = c
+                                                                                     }).ToList();
+                                                            CapabilitiesManager localCapsManager = new CapabilitiesManager();
+                                                            localCapsManager.UpdateCapabilities(caps, customerName.ToLower());
+                                                        }
                                                     }
                                                     this.Capabilities = capabilities;
                                                 });
